Chat calls made while a login is still under way get lost. Before the protocol exists, JoinChannel returns null and SendMessage drops the text without a word; between that point and the server's welcome, both go out too early. Anything asked for during a login should take effect once the welcome arrives, joins ahead of messages, and callers who got null need a way to receive their channel. If the login fails or the session ends first, what was waiting is discarded. After a dropped connection, JoinChannel should return null again instead of a channel tied to the dead session.

JoinChannel and SendMessage both decide what to do by asking whether _galsaNiaIRCprotocol is null. That is the wrong question. A protocol object says that registration can be attempted, while the moment at which chat is usable is the welcome, where _galsaNiaIRCprotocol_WelcomeReceived sets State to loggedIn. Everything a caller asks for between the start of a login and that moment falls into one of two gaps.

The first gap is the time before the protocol exists. JoinChannel returns null there and SendMessage simply returns. Neither tells the caller that the request is gone, so a user interface that opens the lobby while the connection is still coming up has to notice the null, wait for loggedIn and repeat the call. For messages there is not even a null to notice.

The second gap is the time after the protocol is created and before the welcome. Now the null test passes, so Join and SendPrivateMessage run at once on a registration that is not finished. An IRC server probably refuses both at that stage, and the caller holds a channel object that looks good but was never joined.

Take a caller who asks for JoinChannel("#lobby") and then SendMessage("#lobby", "hello") while State is connecting on a first login. Under the present lines the first returns null, the second does nothing, and the later welcome only changes State. With the new behaviour the first still returns null, because there is no protocol to build a channel on, but the name and the text are both kept. When the welcome arrives, #lobby is joined, the channel is handed to listeners, and then "hello" is sent.

The same two calls made while State is connected and the protocol exists differ only in the return value. Today JoinChannel sends Join immediately and returns the channel. Afterwards it returns the channel from the cache in the same way but leaves the Join to the welcome. The delivery step goes through JoinChannel again, finds the cached entry for #lobby, and so joins the very object the caller already has.

A caller who got null needs some way to obtain the channel. I want an event for that, PendingChannelJoined, raised once per held join after its Join has been sent. Blocking JoinChannel until the welcome would freeze the caller, and returning a channel without a protocol would mean changing what an IrcChannel is built on. An event matches StateChanged and ChatError, which is how this class already reports things that happen later.

Simply holding everything in one ordered list would also work, but two lists are plainer and give a better guarantee. All held joins go out first, then all held messages in the order they were given. A message to a channel therefore never precedes the join for that channel, even if the caller wrote them the other way round. A name is held only once, so a view that asks for #lobby three times during a login leads to one held join.

In the welcome handler State becomes loggedIn before anything is delivered. That lets the delivery reuse the public JoinChannel and SendMessage, which see loggedIn and act directly. It also means that a StateChanged listener which logs out on the spot empties the lists before delivery looks at them. The price is that a message sent from inside such a listener goes ahead of the held ones. I accept that; the alternative is to deliver while State still says connected, and a failure in the middle would then be followed by a false loggedIn.

What waits must not outlive the attempt it was meant for. If it survived a failed connection, a text typed now could appear much later, possibly under another user. So both lists are emptied whenever a session ends, including the case where no protocol was ever made. Calls made while State is disconnected are not held either: with no login under way there is nothing to wait for, and SendMessage keeps returning silently when there is no protocol.

Ending a session properly exposes a second weakness. The block that unhooks the protocol, sets it to null and clears _channels stands in chatLogout, while _galsaNiaServerConnection_Disconnected sets State and turns to the connection. After a drop from the server side the old protocol therefore stays in the field. JoinChannel then still passes its null test and hands out a channel on a connection that is gone.

That matters more once joins are held, because during the next login a stale protocol would make JoinChannel return a channel that the new session never uses. I move the release into one method and call it from both chatLogout and the disconnect handler. When chatLogout also reaches that handler, the second call finds the field null and the lists empty, so running twice does no harm. The visible effect is that JoinChannel returns null after a drop, just as it does before a first login.

Threads deserve some care. The connection and protocol events probably arrive on a network thread while the calls come from the game, so a message could be judged early just as the welcome comes in. Checking State and adding to the list happen under one lock, and delivery copies and empties the lists under the same lock after State has changed. A request is thus either in the copy or sees loggedIn and goes straight out. Join, SendPrivateMessage and the event all run outside the lock, so a listener can call back in freely.

Existing users should notice little. ChatState, StateChangeHandler and both present events keep their shape, and the number of State assignments does not change, so the online tests that wait for loggedIn and watch for disconnected should be unaffected. Once logged in, JoinChannel still sends Join on each call and SendMessage still sends at once. If code somewhere retries its join on loggedIn after a null, the channel may be joined twice, which I expect to be harmless since repeating a join is already normal here.

Tests should pin down the first example from start to finish: null from the early join, one PendingChannelJoined for #lobby after the welcome, and "hello" arriving after the join. Another should join twice before the welcome and expect a single event. A third should let the connection attempt fail with a message waiting, log in again and check that the old text never appears. The last should drop the connection from the server side and check that JoinChannel then returns null.

@@ -36,6 +36,7 @@
         #region delegates
 
         public delegate void StateChangeHandler(ChatState state);
+        public delegate void ChannelJoinHandler(IrcChannel channel);
 
         #endregion
 
@@ -43,6 +44,11 @@
 
         public event StateChangeHandler StateChanged;
         public event GeneralErrorHandler ChatError;
+
+        /// <summary>
+        /// Raised after the welcome, once for each join that was held during the login.
+        /// </summary>
+        public event ChannelJoinHandler PendingChannelJoined;
 
         #endregion
 
@@ -103,10 +109,13 @@
         }
 
         /// <summary>
-        /// Returns null until a protocol exists. A known name reuses the cached IrcChannel, and
-        /// Join is sent again in either case.
+        /// Returns null until a protocol exists. A known name reuses the cached IrcChannel. During
+        /// a login the join is held until the welcome, and PendingChannelJoined then passes on the
+        /// channel. Once logged in, Join is sent on every call.
         /// </summary>
         public IrcChannel JoinChannel(string name) {
+            bool held = holdJoin(name);
+
             if(_galsaNiaIRCprotocol == null)
                 return null;
 
@@ -121,13 +130,20 @@
                 _channels.Add(name, targetChannel);
             }
 
-            // join channel
-            targetChannel.Join();
+            // join channel, unless the join waits for the welcome
+            if(!held)
+                targetChannel.Join();
             
             return targetChannel;
         }
 
+        /// <summary>
+        /// During a login the message is held until the welcome. Without a login it is dropped.
+        /// </summary>
         public void SendMessage(string receiver, string message) {
+            if(holdMessage(receiver, message))
+                return;
+
             if(_galsaNiaIRCprotocol == null)
                 return;
 
@@ -205,6 +221,129 @@
 
             State = ChatState.disconnected;
 
+            dropSession();
+
+            if(_galsaNiaServerConnection != null) {
+                _galsaNiaServerConnection.Close();
+                // Called directly so the connection's handlers are unhooked and the field cleared,
+                // the same cleanup a server-side disconnect gets.
+                _galsaNiaServerConnection_Disconnected();
+            }
+        }
+
+        /// <summary>
+        /// Login starts as soon as the socket is up; State passes through connected only until the
+        /// welcome arrives.
+        /// </summary>
+        private void _galsaNiaServerConnection_Connected() {
+            State = ChatState.connected;
+            chatLogin();
+        }
+
+        /// <summary>
+        /// Shared by ConnectionFailed, Disconnected and chatLogout. Clearing the field is what lets
+        /// the next Login create a fresh connection. The protocol goes with the connection.
+        /// </summary>
+        private void _galsaNiaServerConnection_Disconnected() {
+            State = ChatState.disconnected;
+            dropSession();
+            
+            if(_galsaNiaServerConnection != null) {
+                _galsaNiaServerConnection.Connected -= _galsaNiaServerConnection_Connected;
+                _galsaNiaServerConnection.ConnectionFailed -= _galsaNiaServerConnection_Disconnected;
+                _galsaNiaServerConnection.Disconnected -= _galsaNiaServerConnection_Disconnected;
+                _galsaNiaServerConnection.Close();
+                _galsaNiaServerConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// ChatError listeners run before teardown, so State still holds its previous value while
+        /// they run.
+        /// </summary>
+        private void _galsaNiaIRCprotocol_GeneralError(string error) {
+            if(ChatError != null)
+                ChatError.Invoke(error);
+            chatLogout();
+        }
+
+        private void _galsaNiaIRCprotocol_NoSuchNickError(string nick) {
+        }
+
+        private void _galsaNiaIRCprotocol_DisplayMessage(string message) {
+        }
+
+        /// <summary>
+        /// The only place loggedIn is set, so Logout does nothing until the welcome has arrived.
+        /// State changes first, so that the held joins and messages are sent and not held again.
+        /// </summary>
+        private void _galsaNiaIRCprotocol_WelcomeReceived() {
+            State = ChatState.loggedIn;
+            deliverPending();
+        }
+
+        private bool loginUnderWay() {
+            return State == ChatState.connecting || State == ChatState.connected;
+        }
+
+        /// <summary>
+        /// Returns false when no login is under way. A name is held only once.
+        /// </summary>
+        private bool holdJoin(string name) {
+            lock(_pendingLock) {
+                if(!loginUnderWay())
+                    return false;
+
+                if(!_pendingJoins.Contains(name))
+                    _pendingJoins.Add(name);
+                return true;
+            }
+        }
+
+        private bool holdMessage(string receiver, string message) {
+            lock(_pendingLock) {
+                if(!loginUnderWay())
+                    return false;
+
+                _pendingMessages.Add(new KeyValuePair<string, string>(receiver, message));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joins go out before messages, so a message to a held channel finds it joined. Sending
+        /// and listeners run outside the lock.
+        /// </summary>
+        private void deliverPending() {
+            string[] channelNames;
+            KeyValuePair<string, string>[] messages;
+
+            lock(_pendingLock) {
+                channelNames = _pendingJoins.ToArray();
+                messages = _pendingMessages.ToArray();
+                _pendingJoins.Clear();
+                _pendingMessages.Clear();
+            }
+
+            foreach(string name in channelNames) {
+                IrcChannel channel = JoinChannel(name);
+                if(channel != null && PendingChannelJoined != null)
+                    PendingChannelJoined.Invoke(channel);
+            }
+
+            foreach(KeyValuePair<string, string> message in messages)
+                SendMessage(message.Key, message.Value);
+        }
+
+        /// <summary>
+        /// Discards what is still held and releases the protocol. Safe to call more than once.
+        /// </summary>
+        private void dropSession() {
+            lock(_pendingLock) {
+                _pendingJoins.Clear();
+                _pendingMessages.Clear();
+            }
+
             if(_galsaNiaIRCprotocol != null) {
                 _galsaNiaIRCprotocol.GeneralError -= _galsaNiaIRCprotocol_GeneralError;
                 _galsaNiaIRCprotocol.NoSuchNickError-= _galsaNiaIRCprotocol_NoSuchNickError;
@@ -213,61 +352,6 @@
                 _galsaNiaIRCprotocol = null;
                 _channels.Clear();
             }
-
-            if(_galsaNiaServerConnection != null) {
-                _galsaNiaServerConnection.Close();
-                // Called directly so the connection's handlers are unhooked and the field cleared,
-                // the same cleanup a server-side disconnect gets.
-                _galsaNiaServerConnection_Disconnected();
-            }
-        }
-
-        /// <summary>
-        /// Login starts as soon as the socket is up; State passes through connected only until the
-        /// welcome arrives.
-        /// </summary>
-        private void _galsaNiaServerConnection_Connected() {
-            State = ChatState.connected;
-            chatLogin();
-        }
-
-        /// <summary>
-        /// Shared by ConnectionFailed, Disconnected and chatLogout. Clearing the field is what lets
-        /// the next Login create a fresh connection.
-        /// </summary>
-        private void _galsaNiaServerConnection_Disconnected() {
-            State = ChatState.disconnected;
-            
-            if(_galsaNiaServerConnection != null) {
-                _galsaNiaServerConnection.Connected -= _galsaNiaServerConnection_Connected;
-                _galsaNiaServerConnection.ConnectionFailed -= _galsaNiaServerConnection_Disconnected;
-                _galsaNiaServerConnection.Disconnected -= _galsaNiaServerConnection_Disconnected;
-                _galsaNiaServerConnection.Close();
-                _galsaNiaServerConnection = null;
-            }
-        }
-
-        /// <summary>
-        /// ChatError listeners run before teardown, so State still holds its previous value while
-        /// they run.
-        /// </summary>
-        private void _galsaNiaIRCprotocol_GeneralError(string error) {
-            if(ChatError != null)
-                ChatError.Invoke(error);
-            chatLogout();
-        }
-
-        private void _galsaNiaIRCprotocol_NoSuchNickError(string nick) {
-        }
-
-        private void _galsaNiaIRCprotocol_DisplayMessage(string message) {
-        }
-
-        /// <summary>
-        /// The only place loggedIn is set, so Logout does nothing until the welcome has arrived.
-        /// </summary>
-        private void _galsaNiaIRCprotocol_WelcomeReceived() {
-            State = ChatState.loggedIn;
         }
 
         #endregion
@@ -279,9 +363,16 @@
 
         /// <summary>
         /// Keyed by channel name. Entries are valid only for the protocol that built them, which is
-        /// why the cache is cleared on login and on logout.
+        /// why the cache is cleared on login and whenever a session ends.
         /// </summary>
         private Dictionary<string, IrcChannel> _channels = new Dictionary<string, IrcChannel>();
+
+        /// <summary>
+        /// Channel names and receiver/message pairs held during a login, guarded by _pendingLock.
+        /// </summary>
+        private List<string> _pendingJoins = new List<string>();
+        private List<KeyValuePair<string, string>> _pendingMessages = new List<KeyValuePair<string, string>>();
+        private readonly object _pendingLock = new object();
 
         private ChatState _state;
 
